The schedule sweeper decides once, at host startup, which tenant it works for. If the workspace has no tenant at that moment, it warns and gives up, so time-triggered automation rules stay silent until the host restarts, even when a tenant is set later. Each sweep should instead work for whatever tenant the workspace has at that time, and a sweep without one should simply be skipped. The missing-tenant warning should say that rules wait for a tenant, and come from the first affected sweep rather than on every tick. A failed tenant lookup should be retried like any failed sweep.

ExecuteAsync reads `workspace.TenantId` into a local before anything else happens. When that value is null, empty or blank, it logs that time-triggered rules will NOT fire and returns. A returned ExecuteAsync is final for a hosted service, so nothing looks at the tenant again. The comment above the read admits as much: a workspace with no tenant never sweeps for the life of the host.

The cause is therefore where the read sits, not how the value is judged. The same placement has a quieter effect when a tenant does exist: the local is captured once and every tick dispatches for it, so a later change in the workspace would be ignored too. Whether `IWorkspaceTenant` changes its value in a running host depends on its implementation, which still has to be checked. The sweeper is registered as a hosted service and lives as long as the host, so it should not freeze an answer that the abstraction is free to revise.

Take a workspace whose `TenantId` is empty at startup and becomes `t-17` after 35 seconds. Today the service logs the warning at second 0 and ends; nothing is dispatched at 50 seconds or ever after. With the read inside the loop, the sweep at about 20 seconds finds no tenant, warns and skips. The sweep at about 50 seconds reads `t-17`, logs that the sweeper is active and goes on to dispatch.

Now take a workspace where `TenantId` is `t-17` from the start and never moves. Today it waits out `StartupDelay`, logs the active message once and sweeps every 30 seconds. Afterwards it does the same: the first sweep sees a value different from the unset `lastTenant`, logs the active message with the same tenant and interval, and later sweeps find the value unchanged and log nothing extra about it.

One alternative is to keep the startup check and poll there until a tenant shows up. That cures the empty start but still pins the first value found, and it needs a second waiting loop beside the timer that already ticks. Reading per sweep covers both cases with the rhythm the class has, and it matches the class description, which already says things are resolved per tick.

The skip needs care with control flow. The loop is a `while (true)` that waits for the timer at the bottom of its body, so a plain `continue` near the top would jump over the wait and spin. I turn it into a `do` loop whose condition is the `WaitForNextTickAsync` call. Then `continue` goes to the condition and waits for the next tick, and a false result still ends the method. The comment on how cancellation surfaces has to speak of the loop condition instead of "this line".

Logging is the other thing that changes character. A warning that fires once at startup is useful; the same warning every 30 seconds is noise. So `TryReadTenant` remembers the last value it saw and logs only when the value differs. `lastTenant` starts as null while a missing tenant is normalised to an empty string, which makes the very first sweep report either state. Normalising also means that going from null to a blank string does not count as a change. If a tenant disappears later, the warning appears once more, and its return is announced again.

The warning moves from second 0 to the first sweep, after the 20-second delay. I accept that, because a tenant that arrives during the delay then causes no false alarm. The text has to change as well: "will NOT fire" on its own is no longer true, so it gains "until one is set". The class summary gets a sentence on the per-sweep read, since that is now part of its contract.

Two side effects deserve a look. The read now happens inside the loop's `try`, so an exception from `TenantId` is treated as one bad tick, in line with the swallow-and-log rule in the summary, where today it would fault the service before the loop begins. And a host without a tenant no longer finishes early; on shutdown it leaves through the cancelled wait, the same way a sweeping host does now. `BackgroundService` accepts a cancelled task during stop, so I leave that path as it is.

A test should pin down the recovery: a workspace stub that returns an empty tenant first and `t-17` later must lead to a dispatch for `t-17` in the same service instance. It should also check that two empty sweeps in a row give one warning, that an empty sweep does not start the next one before the timer ticks, and that a switch from one tenant to another reaches the following sweep. The delays are private constants, so such a test probably has to live with real waiting time unless they become adjustable, which I keep out of this change.

@@ -15,7 +15,8 @@
 /// resolves per-tick from a scope (the dispatcher takes scoped
 /// dependencies + <see cref="IWorkspaceTenant"/>), swallows-and-logs
 /// so one bad tick never kills the loop, and stops cleanly on
-/// shutdown.
+/// shutdown. The workspace tenant is read on every sweep, so one
+/// that is set after startup is picked up without a restart.
 /// </summary>
 public sealed class ScheduleSweeper(
     IServiceScopeFactory scopes,
@@ -29,22 +30,15 @@
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(20);
 
+    // Tenant seen by the previous sweep: null before the first sweep, empty when there was none.
+    private string? lastTenant;
+
     private readonly IServiceScopeFactory scopes = scopes;
     private readonly IWorkspaceTenant workspace = workspace;
     private readonly ILogger<ScheduleSweeper> logger = logger;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // The tenant is read once at startup, so a workspace with no tenant never sweeps for the
-        // life of the host; every tick dispatches for this same tenant.
-        var tenant = this.workspace.TenantId;
-        if (string.IsNullOrWhiteSpace(tenant))
-        {
-            this.logger.LogWarning(
-                "ScheduleSweeper: no workspace tenant — time-triggered automation rules will NOT fire");
-            return;
-        }
-
         try
         {
             await Task.Delay(StartupDelay, stoppingToken).ConfigureAwait(false);
@@ -54,16 +48,18 @@
             return;
         }
 
-        this.logger.LogInformation(
-            "ScheduleSweeper active for tenant {Tenant}, checking every {Interval}",
-            tenant,
-            Interval);
-
         using var timer = new PeriodicTimer(Interval);
-        while (true)
+        do
         {
             try
             {
+                // Without a tenant there is nothing to dispatch for; continue goes to the loop
+                // condition, so the next look happens on the next tick.
+                if (!this.TryReadTenant(out var tenant))
+                {
+                    continue;
+                }
+
                 // A fresh scope per tick means scoped dependencies of the dispatcher never outlive
                 // one sweep.
                 using var scope = this.scopes.CreateScope();
@@ -88,12 +84,40 @@
             }
 
             // WaitForNextTickAsync returns false once the timer is disposed; cancellation surfaces
-            // as an exception that escapes the loop, since the catches above do not cover this
-            // line.
-            if (!await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
-            {
-                return;
-            }
+            // as an exception that escapes the loop, since the catches above do not cover the
+            // loop condition.
         }
+        while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Reads the tenant for one sweep; false when the workspace has none. Logs only when the
+    /// tenant differs from the previous sweep, so a steady state is not repeated every tick.
+    /// </summary>
+    private bool TryReadTenant(out string tenant)
+    {
+        var current = this.workspace.TenantId;
+        tenant = string.IsNullOrWhiteSpace(current) ? string.Empty : current;
+        var found = tenant.Length > 0;
+        if (tenant == this.lastTenant)
+        {
+            return found;
+        }
+
+        this.lastTenant = tenant;
+        if (found)
+        {
+            this.logger.LogInformation(
+                "ScheduleSweeper active for tenant {Tenant}, checking every {Interval}",
+                tenant,
+                Interval);
+        }
+        else
+        {
+            this.logger.LogWarning(
+                "ScheduleSweeper: no workspace tenant — time-triggered automation rules will NOT fire until one is set");
+        }
+
+        return found;
     }
 }
